CacheTree.IsEmpty judges a block only by the tree cell that holds its top-left corner. A block lying across a cell border is therefore reported empty even when the neighbouring cell holds data, and rounding in the coordinates can select the wrong cell altogether. A block starting outside the tree's area makes the lookup throw. IsEmpty should return true only when every part of the block is known to be empty. Blocks reaching beyond the tree's area, wholly or partly, should be reported as not empty instead of failing. This matters because blocks reported empty are never fetched, so features silently vanish.

The lookup walks down the tree and at each level turns the block into one column and one row: it takes block.x1 and block.y1, measures their distance from the left and top of the current node, divides by the cell width and floors the result. From there on the block is represented by that single cell. Nothing in those lines asks where the right or lower edge of the block falls.

The only guard on size is the comparison of currentBlockWidth with block.Width. It stops the walk when the cell is narrower than the block, but a block that is narrower than a cell can still lie over a border. The comment above that guard treats spanning several cells as the case it rules out, and it rules that out only for blocks that happen to line up with the grid.

A small example shows the harm. Say a node starts at x 0 and y 80 and has eight cells per axis, each 10 wide, and the block has x1 18, y1 75 and Width 4. The present lines compute floor(1.8) and floor(0.5), so column 1 and row 0, which cover x from 10 to 20. The block runs on to 22. If column 1 is empty and column 2 holds a feature at 21, the answer is still true.

A wrong true is the expensive mistake here. The GetFeature request processor passes the lookup to RemoveAll on its required blocks, so a block reported empty is dropped and its data is never requested. A wrong false merely costs a query. Every doubtful case should therefore fall on the side of false, as the null check already does.

Rounding is a second face of the same fault. An aligned block meant to start at 30 but arriving as 29.999999999 gives floor(2.9999999999), which is column 2, although practically all of the block is in column 3. If I only add a check of the far edge, I also have to decide what to do with edges sitting on a border, or aligned blocks start asking about neighbours they merely touch.

So I pull the edges in slightly before comparing them with cells. The margin is a millionth of the block's width on each side. For an aligned block from 30 to 40 the edges become 30.00001 and 39.99999, both in column 3, and the slightly low start above lands there too. I tie the margin to the block rather than to the cell, because then it stays the same distance at every level of the walk and the levels cannot disagree about which side of a border an edge is on.

With both edges known, an area that crosses a border is cut there and each part is looked up separately, the results being joined with a logical and. In the first example the far edge is 21.999996, so the columns are 1 and 2, the border is 20, and the parts run from 18.000004 to 19.999996 and from 20.000004 to 21.999996. The second part reaches column 2 and its data makes the answer false. Rows are cut the same way, with the sign turned round because y falls as the row number grows.

The cutting ends quickly. The walk only reaches this step while the cell is at least as wide as the block, so the area covers at most two columns and two rows, and a border at one level is also a border at every level below it. That means at most four parts. Keeping the margin away from the border on both sides matters as well: a part ending exactly on the border would floor into the next column and be cut again without end.

I considered simply running the present walk for all four corners of the block. It gives the right answer under the same size guard, but it repeats the whole walk four times for an aligned block, which is probably the usual case. Cutting only when a border is really crossed leaves that case at a single walk. Each part does start again from the root, which I accept because the chain of ancestors used for the subtree counts is then built correctly for each path without copying it.

The size guard must keep using the width of the whole block, not of a part. A narrow part would otherwise descend further than the block does today and could be cut over and over at finer levels. For blocks wider than the cell the result remains false, so nothing changes there; only the comment needs new wording, since spanning two cells is no longer something the tree cannot answer for.

The other failure sits a few lines lower. A block with x1 at -5 yields column -1; reading the child throws, the empty catch swallows it, nextNode stays null and the code goes on to build a node for a cell that does not exist. The existing comment says as much: the attach step writes to the same index and throws. I replace the swallowed exception with a plain range check on all four indices before the array is touched.

For such a block the answer is false, because the tree has no knowledge of that area. The same holds for a block hanging over the edge: with x1 78 and Width 4 the present lines use column 7 alone, while the new ones find a last column of 8 against a count of 8 and report not empty. Callers will notice that these blocks are now fetched. The range check comes before the cutting, so an area partly outside is not sent to the provider first.

One assumption deserves a mention. I take the lower edge from the width, treating the block as square. The present code already divides rows by the same currentBlockWidth as columns, so the tree is built on square cells, and the blocks handed to it are probably square too; that should be checked against the code that makes them. The tree object is also serialized by the layers manager, so I add a constant and private methods but no instance field, leaving the stored fields as they are.

Tests should pin down the straddling block with data only in the right-hand neighbour, the same across a row border, and one over a corner where only the diagonal cell holds data, each expecting false. The same blocks with all touched cells empty should give true. An aligned block next to a full neighbour should still give true, also with its start nudged by a rounding error. Finally, blocks starting left of the area and hanging over its right edge should give false without an exception.

@@ -14,6 +14,9 @@
     public class CacheTree
     {
         private const int TREE_LEVEL_WIDTH = 8; // the number of nodes in each vertex of the tree
+        // Share of a block's width that is kept clear of cell borders, so that rounding in the
+        // coordinates cannot push an edge lying on a border into the neighbouring cell.
+        private const double EDGE_MARGIN = 0.000001;
         private AbstractTreeNode _root;
         private int _maxDepth;
         private DateTime _creationDateTime;
@@ -49,11 +52,29 @@
             set { _layerName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the layer is known to hold no data anywhere in the block. The block need
+        /// not line up with the cells of the tree: every cell it lies on has to be empty. A block
+        /// that reaches beyond the area of the tree is reported as not empty.
+        /// </summary>
         public bool IsEmpty(LayerBlock block)
         {
             // A null block is reported as not empty, so the caller goes on to fetch data.
             if (block == null )
                 return false;
+            double margin = EdgeMargin(block);
+            // Blocks are taken as square, like the cells, so the width also gives the lower edge.
+            return IsAreaEmpty(block, block.x1 + margin, block.y1 - margin,
+                block.x1 + block.Width - margin, block.y1 - block.Width + margin);
+        }
+
+        /// <summary>
+        /// Looks up the part of the block between the given edges. The edges already keep the
+        /// margin from any cell border they would otherwise lie on. A part that crosses a border
+        /// is cut there and both sides are looked up from the root.
+        /// </summary>
+        private bool IsAreaEmpty(LayerBlock block, double left, double top, double right, double bottom)
+        {
             Layer layer = SFSSettings.Instance.GetLayer(null, _layerName);
             if (layer == null)
                 throw new Exception("Requested typename not found: " + _layerName);
@@ -61,32 +82,50 @@
             double x = globalBlock.x1;
             double y = globalBlock.y1;
             double width = globalBlock.Width;
+            double margin = EdgeMargin(block);
             int depth = 0;
             var current = _root;
             List<AbstractTreeNode> chain = new List<AbstractTreeNode>();
             // chain holds every node on the path so the subtree counts on each ancestor can be
             // kept in step when a node is replaced.
-            while (true) // go down the tree until you got to the leaf or to a node which is dead (expired)
+            // go down the tree until you got to the leaf, to a node which is dead (expired) or to
+            // a cell border that runs through the area
+            while (true)
             {
                 // prepare for iteration
                 chain.Add(current);
                 var currentBlockWidth = width / current.Children.GetLength(0);
-                // Stops when the cell at this level is already smaller than the block; the tree
-                // cannot answer for a block spanning several cells, so it reports not empty.
+                // Stops when the cell at this level is already smaller than the whole block; the
+                // tree does not collect answers from that many cells, so it reports not empty.
+                // Past this check the area lies on at most two columns and two rows.
                 if (currentBlockWidth < block.Width) // if we are too deep in the tree (the block is too small)
                     return false;
-                int xIdx = (int)Math.Floor((block.x1 - x) / currentBlockWidth);
+                int xIdx = CellIndex(left - x, currentBlockWidth);
+                int lastXIdx = CellIndex(right - x, currentBlockWidth);
                 // Rows count downward from the top edge y1, so y decreases as yIdx grows.
-                int yIdx = (int)Math.Floor((y - block.y1) / currentBlockWidth);
+                int yIdx = CellIndex(y - top, currentBlockWidth);
+                int lastYIdx = CellIndex(y - bottom, currentBlockWidth);
+                // The tree knows nothing about the area outside its cells, so a block reaching
+                // there is reported as not empty and the caller goes on to fetch data.
+                int cellCount = current.Children.GetLength(0);
+                if (xIdx < 0 || yIdx < 0 || lastXIdx >= cellCount || lastYIdx >= cellCount)
+                    return false;
+                // Both sides stop short of the border by the margin, so neither of them is cut at
+                // the same border again.
+                if (lastXIdx > xIdx)
+                {
+                    double borderX = x + lastXIdx * currentBlockWidth;
+                    return IsAreaEmpty(block, left, top, borderX - margin, bottom)
+                        && IsAreaEmpty(block, borderX + margin, top, right, bottom);
+                }
+                if (lastYIdx > yIdx)
+                {
+                    double borderY = y - lastYIdx * currentBlockWidth;
+                    return IsAreaEmpty(block, left, top, right, borderY + margin)
+                        && IsAreaEmpty(block, left, borderY - margin, right, bottom);
+                }
                 bool isNewNode = false;
-                AbstractTreeNode nextNode = null;
-                try
-                {
-                    // An index outside the array is swallowed and treated as a missing child;
-                    // AttachNode then writes to that same index and throws.
-                    nextNode = current.Children[xIdx, yIdx];
-                }
-                catch { }
+                AbstractTreeNode nextNode = current.Children[xIdx, yIdx];
                 if (nextNode == null || Expired(nextNode)) // we didn't reach a leaf, we got to a dead branch,  need to create nodes or recheck nodes
                 {
                     LayerBlock nextNodeDimensions = new LayerBlock(x + xIdx * currentBlockWidth, y - yIdx * currentBlockWidth,
@@ -109,6 +148,7 @@
                     }
                     isNewNode = true; // nextNode is new
                 }
+                // The area lies inside this one cell, so the answer of the cell covers all of it.
                 // A freshly built node has just asked the provider about its whole block, so its
                 // answer holds without descending further.
                 if (DepthIsPenultimate(depth) || nextNode.IsEmpty || isNewNode)  //if we are at the final level return the isEmpty of the node,  , or if we got to a node which is not expired
@@ -125,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the cell holding a point at the given distance from the left or top edge of a
+        /// node. The index is outside the cell array when the point is outside the node.
+        /// </summary>
+        private static int CellIndex(double distance, double cellWidth)
+        {
+            return (int)Math.Floor(distance / cellWidth);
+        }
+
+        /// <summary>
+        /// Distance the edges of a block keep from cell borders. It depends on the block alone, so
+        /// all levels of the tree agree on which side of a border an edge lies.
+        /// </summary>
+        private static double EdgeMargin(LayerBlock block)
+        {
+            return block.Width * EDGE_MARGIN;
+        }
+
         private bool DepthIsPenultimate(int depth)
         {
             return ((depth + 1) >= _maxDepth);
